The certificate test for the security page says the checked certificates are downloaded, but it checks every listed row before downloading. A page that ignored the check marks and fetched everything would still pass. It also looks only for the expected zip entries, so extra ones go unnoticed, and it only ever deletes the first row. We want coverage showing that a single checked certificate, whichever row it is, is the only one downloaded and the only one deleted, and that delete is offered only while something is checked. Private keys sit in that list, so selection matters.

The certificate test uploads `root.pem` and `client.key`, waits until the page lists both, and then sets `IsChecked` to true on `rows[0]` and `rows[1]` together before it runs the download command. The list holds exactly two rows at that point, so "the checked ones" and "all of them" are the same set. The test's name promises something about selection, but its input cannot tell selection from no selection.

The end of the test has a matching blind spot. It opens the single zip, asks for the entries `root.pem` and `client.key` by name, and compares their text with the uploaded files. Nothing asks whether the archive contains anything else. So even if I fed it a smaller selection and asked for one name, an archive that also carried the other file would satisfy that style of check. Both halves need attention: the input has to leave a row unchecked, and the reading has to see every entry.

Take a concrete case. Suppose the download command ignored `IsChecked` and always fetched the whole list. Under the present lines both rows are checked, the zip holds both names, both texts match, and the test passes. With only `client.key` checked and the entry names compared as a whole, the same faulty page gives `root.pem` and `client.key` where only `client.key` is expected, and the assertion fails on the extra name.

Deletion is better covered, but only on one side. The second row is unchecked, `root.pem` is deleted, and the device is left with `/cert/client.key`. A delete that always took the first row, whatever was checked, would give exactly that result. Checking only `client.key` and expecting `/cert/root.pem` to remain is the mirror image that rules this out. It fits the same scenario as the download, because the existing flow already shows that a row's check mark survives a download: the test goes on to delete without checking the first row again.

I therefore want one parameterised test over the certificate name, so that each row gets its turn as the only checked one. A second parameter decides whether both rows are checked first and the other one is then unchecked. That route matters because a page could gather its selection as marks are set and forget to drop a row when its mark is cleared. A selection that starts clean would never show that fault. Two names and two routes make four cases, which is small enough to keep in full.

I considered changing the existing test so that it checks only one row before the download. That would lose the case where several checked files go into one archive, which is worth keeping. I also considered a third certificate so that a partial selection could hold two rows. What type or name the page would give another file is not something this test establishes, and two files already separate "checked" from "everything". Staying with the pair whose upload and listing are already pinned keeps the new cases about selection alone.

The new cases need the same beginning as the existing one: write two files, upload them through the executor, show the page for one refresh round, wait for two rows, and leave. Copying that would give several places to keep in step, including the detail that the refresh must stop before commands run. I move it into `UploadBoth`, which returns the local paths so that a test can compare text later. The existing test calls it and still takes its rows afterwards, so the listing assertions work on the same data as before.

Reading the archive becomes `TakeDownloaded`. It still insists on exactly one zip through `Single`, but it walks every entry and returns a dictionary from entry name to text. I key it by `FullName`, because that is what `GetEntry` matches on, so the names the existing test uses keep their meaning. If an archive held the same name twice, `Add` would throw, which is the right outcome for a test. Each reader is also disposed now, where the present line leaves them open until the archive itself closes.

The same helper removes the folder the page saved into. At present that deletion is the last statement of the test, after the zip comparison, so a mismatch there leaves the folder behind. With four more downloads in the class I would rather not multiply that. Reading everything into memory and deleting in a `finally` means a failed comparison no longer leaves files outside the test's own folder. The cost is that the archive is not there to inspect after a failure, but the assertion shows the names and texts, which should be enough for such small files.

With the dictionary in hand, the existing test can be a little stricter at no extra effort. It now expects exactly two entries, besides the two texts it already compared. This assumes the archive carries only the certificates, with no folder entries or listing file. That is probably so, given that both entries are found by their bare names, but it is the one expectation on existing behaviour that should be confirmed by running it.

In the parameterised test I list the device's certificates between the download and the delete. A download ought to leave the device alone, and the final listing by itself could not say which of the two commands removed a file. For the `client.key` case the expected sequence is `/cert/root.pem` and `/cert/client.key` after the download, then `/cert/root.pem` alone after the delete, with the page's own rows showing just `root.pem`. For the `root.pem` case the remainder is `client.key` in both places.

The offer to delete deserves its own small test. The existing one sees it off with nothing checked and on with a row checked, but never sees it go back off. I check the second row, move the mark to the first by checking that and unchecking the second, then clear the first. The expected answers are true, true and false. The middle one catches a state that simply follows the last row touched, and the last one catches a flag that is set and never cleared. No command is executed here, so the test stays about availability only.

I deliberately make no claim about whether the download command can run with nothing checked. The present lines question only the delete command that way, and asserting the same of download would be guessing at the page's rule. If that rule turns out to be the same, it is an easy thing to pin later.

Each new test disconnects before its final assertions, as the existing one does, and the zip is read only after that. The executor is shared, so a failing comparison must not leave it attached to a device that has gone away. The opening comment of the file also needs a small correction: it speaks of downloading and deleting without saying that these follow the check marks, and it describes only the temporary upload folder, while the saved download folder now has a clear owner too.

@@ -1,12 +1,14 @@
 /*
  * Drives SecurityViewModel against StandInDevice: SIM PIN entry, setting, changing and removing a
- * keyword, and uploading, listing, downloading and deleting certificates. Each test opens the page
- * on the shared CommandExecutor from ResourceLocator, lets one refresh round run, then calls the
- * page's commands, reads its models and disconnects at the end. A temporary folder per test
- * instance holds the certificate files written for upload and is deleted with its contents on
- * Dispose.
+ * keyword, and uploading, listing, downloading and deleting certificates, the last two for the
+ * checked rows alone. Each test opens the page on the shared CommandExecutor from ResourceLocator,
+ * lets one refresh round run, then calls the page's commands, reads its models and disconnects at
+ * the end. A temporary folder per test instance holds the certificate files written for upload and
+ * is deleted with its contents on Dispose; the folder the page saves a download into is deleted
+ * once its zip has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -143,15 +145,7 @@
                 // certificates.
                 var empty = page.CertificateFilesModel.CertificatesInDevice.Count;
 
-                // What the page does with the files its open-file dialog (WPF) returns.
-                string[] files = { Certificate("root.pem", "CERTIFICATE"), Certificate("client.key", "RSA PRIVATE KEY") };
-                var uploaded = await executor.UploadCertificateFilesToDevice(files, None);
-                Assert.True(uploaded.IsSuccess, uploaded.Error);
-                // The page is shown again for one refresh round, which must list the two uploaded
-                // files, then left.
-                page.OnChangedInit();
-                await Until(() => page.CertificateFilesModel.CertificatesInDevice.Count == 2);
-                page.OnChangeCleanup();
+                string[] files = await UploadBoth(page);
                 var rows = page.CertificateFilesModel.CertificatesInDevice;
                 // Each row is flattened to type, name and path; the assert expects root.pem as
                 // Root certificate and client.key as Private key, both under /cert/.
@@ -160,7 +154,8 @@
                 // With no row checked, delete cannot run.
                 bool couldDelete = page.DeleteCertificateFilesAsyncCommand.CanExecute(null);
                 rows[0].IsChecked = rows[1].IsChecked = true;
-                // Both checked rows are downloaded into one zip.
+                // Both checked rows are downloaded into one zip; a single checked row has its own
+                // test below.
                 await page.DownloadCertificateFilesAsyncCommand.ExecuteAsync(null);
                 // Unchecking the second row leaves only root.pem to delete.
                 rows[1].IsChecked = false;
@@ -179,15 +174,73 @@
                 Assert.True(left.IsSuccess, left.Error);
                 Assert.Equal(new[] { "/cert/client.key" }, left.Value.Select(file => file.Path));
                 Assert.Contains("Incorrect return code value. Expected 0, received: 3", deletedAgain.Error);
-                // The page keeps the folder it saved into; it must hold exactly one zip, whose
-                // entries match the uploaded files' text.
-                string downloaded = page.CertificateFilesModel.DownloadedCertificateFilesSaveDir;
-                using (var zip = ZipFile.OpenRead(Directory.GetFiles(downloaded, "*.zip").Single()))
+                // The zip must hold the two uploaded files with their text, and nothing else.
+                var downloaded = TakeDownloaded(page);
+                Assert.Equal(2, downloaded.Count);
+                Assert.Equal(files.Select(File.ReadAllText), new[] { "root.pem", "client.key" }.Select(name => downloaded[name]));
+            }
+        }
+
+        [Theory]
+        [InlineData("root.pem", false)]
+        [InlineData("client.key", false)]
+        [InlineData("root.pem", true)]
+        [InlineData("client.key", true)]
+        public async Task OnlyTheCheckedCertificateIsDownloadedAndDeleted(string name, bool bothCheckedFirst)
+        {
+            using (var device = new StandInDevice())
+            {
+                var page = await OpenPage(device);
+                var executor = ResourceLocator.Find<CommandExecutor>(nameof(CommandExecutor));
+                string[] files = await UploadBoth(page);
+                var rows = page.CertificateFilesModel.CertificatesInDevice;
+                string other = rows.Single(row => row.Name != name).Name;
+
+                if (bothCheckedFirst)
                 {
-                    Assert.Equal(files.Select(File.ReadAllText), new[] { "root.pem", "client.key" }.Select(name => new StreamReader(zip.GetEntry(name).Open()).ReadToEnd()));
+                    // A row that was checked and then unchecked must count as unchecked.
+                    rows[0].IsChecked = rows[1].IsChecked = true;
                 }
-                // That folder lies outside _folder, so it is removed here.
-                Directory.Delete(downloaded, true);
+                rows.Single(row => row.Name == name).IsChecked = true;
+                rows.Single(row => row.Name == other).IsChecked = false;
+                await page.DownloadCertificateFilesAsyncCommand.ExecuteAsync(null);
+                // Listed between the two commands, to show that the download removes nothing.
+                var kept = await executor.ListExistingCertificateFiles(None);
+                await page.DeleteCertificateFilesAsyncCommand.ExecuteAsync(null);
+                var left = await executor.ListExistingCertificateFiles(None);
+                await ClosePage();
+
+                var downloaded = TakeDownloaded(page);
+                Assert.Equal(new[] { name }, downloaded.Keys);
+                Assert.Equal(File.ReadAllText(files.Single(file => Path.GetFileName(file) == name)), downloaded[name]);
+                Assert.True(kept.IsSuccess, kept.Error);
+                Assert.Equal(new[] { "/cert/root.pem", "/cert/client.key" }, kept.Value.Select(file => file.Path));
+                Assert.True(left.IsSuccess, left.Error);
+                Assert.Equal(new[] { "/cert/" + other }, left.Value.Select(file => file.Path));
+                Assert.Equal(new[] { other }, rows.Select(row => row.Name));
+            }
+        }
+
+        [Fact]
+        public async Task DeleteIsOfferedOnlyWhileACertificateIsChecked()
+        {
+            using (var device = new StandInDevice())
+            {
+                var page = await OpenPage(device);
+                await UploadBoth(page);
+                var rows = page.CertificateFilesModel.CertificatesInDevice;
+
+                rows[1].IsChecked = true;
+                bool withSecond = page.DeleteCertificateFilesAsyncCommand.CanExecute(null);
+                // The check moves to the first row, so one row is still checked.
+                rows[0].IsChecked = true;
+                rows[1].IsChecked = false;
+                bool withFirst = page.DeleteCertificateFilesAsyncCommand.CanExecute(null);
+                rows[0].IsChecked = false;
+                bool withNone = page.DeleteCertificateFilesAsyncCommand.CanExecute(null);
+                await ClosePage();
+
+                Assert.Equal((true, true, false), (withSecond, withFirst, withNone));
             }
         }
 
@@ -216,6 +269,22 @@
             return ResourceLocator.Find<CommandExecutor>(nameof(CommandExecutor)).OnDisconnectAsyncCommand(None);
         }
 
+        // Uploads root.pem and client.key, as the page does with the files its open-file dialog (WPF) returns, and gives
+        // their local paths once the page has listed both.
+        private async Task<string[]> UploadBoth(SecurityViewModel page)
+        {
+            var executor = ResourceLocator.Find<CommandExecutor>(nameof(CommandExecutor));
+            string[] files = { Certificate("root.pem", "CERTIFICATE"), Certificate("client.key", "RSA PRIVATE KEY") };
+            var uploaded = await executor.UploadCertificateFilesToDevice(files, None);
+            Assert.True(uploaded.IsSuccess, uploaded.Error);
+            // The page is shown again for one refresh round, which must list the two uploaded
+            // files, then left.
+            page.OnChangedInit();
+            await Until(() => page.CertificateFilesModel.CertificatesInDevice.Count == 2);
+            page.OnChangeCleanup();
+            return files;
+        }
+
         private static async Task Until(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
@@ -224,6 +293,32 @@
                 // The condition is polled every 20 ms, and the wait fails after 20 s.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "Timed out");
                 await Task.Delay(20);
+            }
+        }
+
+        // Every entry of the downloaded zip, its name with its text. The page keeps the folder it saved into; it must hold
+        // exactly one zip. That folder lies outside _folder, so it is removed here.
+        private static Dictionary<string, string> TakeDownloaded(SecurityViewModel page)
+        {
+            string folder = page.CertificateFilesModel.DownloadedCertificateFilesSaveDir;
+            try
+            {
+                var entries = new Dictionary<string, string>();
+                using (var zip = ZipFile.OpenRead(Directory.GetFiles(folder, "*.zip").Single()))
+                {
+                    foreach (var entry in zip.Entries)
+                    {
+                        using (var reader = new StreamReader(entry.Open()))
+                        {
+                            entries.Add(entry.FullName, reader.ReadToEnd());
+                        }
+                    }
+                }
+                return entries;
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
